The ControlActualizaciones table is mapped under the "Firebird" schema, but its insert, update and delete procedures are mapped with no schema, so the model places them under its default one. Table and procedures should agree, so anything that honours the model's schema looks in the right place.

The mapping sends the table to CONTROLACTUALIZACIONES in "Firebird" through the two-argument ToTable, yet each of the three procedures is named through the one-argument HasName. That overload sets only the name. Entity Framework 6 then gives the procedure the model's default schema, which is "dbo" unless the context chooses another with HasDefaultSchema. One entity therefore ends up described in two schemas, although all its writes go through those procedures.

HasName has an overload that takes the schema as a second argument, so I use it for all three and keep the value in one private constant shared with ToTable. Repeating the literal four times would also work, but it would leave room for the same drift. Setting a default schema on the context would reach every other entity as well, which is far too wide for a fault in this mapping. The constructor keeps its signature, so WeldazaContext goes on registering the map with new ControlActualizacionesMap() as it does today.

Take P_CONTROLACTUALIZACIONES_D: with no default schema configured, the store model holds it today as schema "dbo"; with the new lines it holds it as "Firebird". P_CONTROLACTUALIZACIONES_A moves in the same way, and its result binding still copies OID into Id. The table is "Firebird" before and after, and no procedure name changes.

Firebird databases have traditionally had no schemas, so the provider probably leaves this part out of the command text and existing saves should run as before; that is worth confirming with one insert, one update and one delete. The model itself does change, so if the context uses migrations or an initializer that compares models, the difference will be noticed there and has to be checked first. A test should build the model, find the three functions in the store metadata, and assert that each has schema "Firebird" and its present name, and that the insert still binds OID to Id.

@@ -11,6 +11,9 @@
 {
     public class ControlActualizacionesMap : EntityTypeConfiguration<ControlActualizaciones>
     {
+        // Schema of the table and of the procedures that write to it; both must use the same one.
+        private const string Esquema = "Firebird";
+
         public ControlActualizacionesMap()
         {
             // Primary Key
@@ -35,15 +38,18 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("CONTROLACTUALIZACIONES", "Firebird");
+            this.ToTable("CONTROLACTUALIZACIONES", Esquema);
             // EF passes the entity's mapped property values to these procedures as parameters.
+            // The schema is given for each one because HasName does not take it from ToTable:
+            // without it the procedure falls under the model's default schema.
             this.MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_CONTROLACTUALIZACIONES_D"));
-                s.Update(u => u.HasName("P_CONTROLACTUALIZACIONES_M"));
+                s.Delete(d => d.HasName("P_CONTROLACTUALIZACIONES_D", Esquema));
+                s.Update(u => u.HasName("P_CONTROLACTUALIZACIONES_M", Esquema));
                 // After the insert, EF reads the OID column of the procedure's result and copies
                 // it into Id, the database-generated half of the key.
-                s.Insert(i => i.HasName("P_CONTROLACTUALIZACIONES_A").Result(c => c.Id, "OID"));
+                s.Insert(i => i.HasName("P_CONTROLACTUALIZACIONES_A", Esquema)
+                    .Result(c => c.Id, "OID"));
 
             });
 
